The splash tests check that "Main" is requested, but each one stops as soon as the first request appears. A director that loads "Main" again would still pass. That can happen when the skip fade and the timeline's own end both finish, or when a second click restarts the fade. The helper that builds the UI objects also uses `??` on a Unity component, which misbehaves when Unity hands back a placeholder for a missing component. The tests should keep stepping after the load and cover a click during the fade and a click near the end. They should also build their objects reliably.

The two splash tests share one pattern. They advance time until `Host.SceneRequested` has delivered "Main", assert that the list holds exactly that one name, and end there. The timeline test runs 0.2 s past the point 0.15 s before `durationInSeconds` and stops. The click test stops 0.7 s after its 0.6 s check. So "exactly one request" is only true at the instant the test looks. A director that asks again a moment later, or once a second path completes, is never caught.

The most plausible double load is in the skip path. After a click at about 0.5 s, the blackout and volume fade and "Main" is requested roughly 1.3 s later. The director's own timeline probably keeps ticking through that, because the Host only records the request and loads nothing. With the duration of 6 s mentioned in the timeline test's comment, a director that does not latch its "already loading" state asks for "Main" again at 6 s. Today the click test ends near 1.8 s, long before that. When the test also runs `d.durationInSeconds` further, it reaches past the 6 s mark, and a second entry in `scenes` makes the `Assert.Equal` fail.

Two related cases have no test at all. The first is a second click while the skip fade is running. If that restarts the fade, the blackout alpha drops back and the load is pushed out. I record `d.blackout.color.a`, press, step, release, step again so the release frame has been processed, and assert the alpha has not fallen and nothing has loaded yet. The following `Run(0.7f)` then still expects "Main". A restarted fade would miss that deadline too, so the existing check gains strength rather than losing it. The extra steps move the final check to just over 1.3 s after the first click, and the comment there says so.

The second case is a click shortly before the natural end. The timeline's fade and the skip fade then overlap. Both completion paths fire unless the director guards against it. I add a test that runs to 0.3 s before the end, measured from `d.timer` the same way the timeline test measures it. It asserts nothing has loaded yet. This is safe because the timeline test already asserts emptiness at 0.15 s before the end. The test then clicks, runs 2 s, and requires a single "Main". With a 6 s duration the click lands near 5.7 s, the timeline end at 6 s and the skip end near 7 s, and both fall inside that window.

The timeline test gets the same treatment. After its final assert it runs another second and asserts the list is still just "Main". That catches a director that compares its timer to `durationInSeconds` every frame and requests on every frame past the end.

The `Ui<T>` helper returns `go.GetComponent<T>() ?? go.AddComponent<T>()`. The `??` operator checks for a true C# null and skips `UnityEngine.Object`'s overloaded equality. In the Unity editor, `GetComponent` for a missing component can return a placeholder that compares equal to null but is not a real null. `??` would then hand back that dead placeholder instead of adding an `Image` or `Fling`, and every field the fixture assigns would be broken. The test Host probably returns a plain null today, so this has not bitten yet. It is still wrong against the documented Unity semantics. Comparing with `== null` fixes it. Because `T` is constrained to `Component`, that comparison binds to Unity's overloaded operator. For `RectTransform`, which the object is created with, the existing instance is still returned.

I considered a separate fixture that counts requests instead of comparing lists. But `Assert.Equal(new[] { "Main" }, scenes)` already fails on a second entry, so reusing it keeps the style consistent. No existing assertion is removed or loosened. The file header gains a sentence saying the splash tests keep stepping after the load.

The video test is left as it is. Its object is destroyed after the load, so there is nothing left to step.

@@ -2,7 +2,9 @@
  * Tests the splash-screen timeline, its click-to-skip path and the video variant by building each
  * scene by hand, stepping the shared Host and checking which scene name Host.SceneRequested
  * reports. Each test starts with Host.Reset, subscribes a list to SceneRequested, then advances
- * time with Host.Step or Host.Run before asserting on component state. The director's graphics,
+ * time with Host.Step or Host.Run before asserting on component state. Once "Main" has been
+ * requested, the splash tests keep stepping to show that it is never requested a second time.
+ * The director's graphics,
  * audio, shape and sparkle are all wired up before its GameObject is activated, so the director
  * sees a complete scene from its first frame.
  */
@@ -22,7 +24,10 @@
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
-        return go.GetComponent<T>() ?? go.AddComponent<T>();
+        T existing = go.GetComponent<T>();
+        // `??` skips UnityEngine.Object's overloaded equality, so a missing component that Unity
+        // reports as a placeholder would be returned instead of added; compare with == null.
+        return existing == null ? go.AddComponent<T>() : existing;
     }
 
     // The splash scene as it holds the director, its graphics, a shape, the sparkle and the outlines.
@@ -104,6 +109,10 @@
         // The final 0.2 s crosses durationInSeconds, and exactly one "Main" request must follow.
         Host.Run(0.2f);
         Assert.Equal(new[] { "Main" }, scenes);
+        // Keeps stepping past the end: a director that re-checks its timer every frame must not
+        // ask for "Main" again once it has asked.
+        Host.Run(1f);
+        Assert.Equal(new[] { "Main" }, scenes);
     }
 
     [Fact]
@@ -122,8 +131,36 @@
         Assert.InRange(d.blackout.color.a, 0.3f, 0.7f);
         Assert.InRange(d.source.volume, 0.1f, 0.4f);
         Assert.Empty(scenes);
-        // At 1.3 s after the click, the fade has finished and "Main" has been requested once.
+        // A second click during the fade must neither restart nor reverse it.
+        float alphaBeforeSecondClick = d.blackout.color.a;
+        Host.SetMouse(Vector2.zero, true);
+        Host.Step();
+        Host.SetMouse(Vector2.zero, false);
+        Host.Step();
+        Assert.True(d.blackout.color.a >= alphaBeforeSecondClick);
+        Assert.Empty(scenes);
+        // Just over 1.3 s after the first click, the fade has finished and "Main" has been
+        // requested once.
         Host.Run(0.7f);
+        Assert.Equal(new[] { "Main" }, scenes);
+        // The timeline keeps running after the skip; reaching its own end must not load again.
+        Host.Run(d.durationInSeconds);
+        Assert.Equal(new[] { "Main" }, scenes);
+    }
+
+    [Fact]
+    public void ClickShortlyBeforeTheEndStillLoadsMainOnce()
+    {
+        List<string> scenes = new List<string>();
+        SplashScreenDirector d = Splash(scenes);
+        // Clicks 0.3 s before the timeline's own end, so the skip fade and the end overlap.
+        Host.Run(d.durationInSeconds - 0.3f - d.timer);
+        Assert.Empty(scenes);
+        Host.SetMouse(Vector2.zero, true);
+        Host.Step();
+        Host.SetMouse(Vector2.zero, false);
+        // Both the timeline end and the skip fade finish within these 2 s; only one load may follow.
+        Host.Run(2f);
         Assert.Equal(new[] { "Main" }, scenes);
     }
 
